A command script can drive the game and print what a panel shows, but it has no way to state what it expects. Checking a script's outcome means reading the printed output by eye, or comparing the whole output. A wrong label, a hidden button or a panel that never opened is not reported as a failure. An `expect` command is wanted. It should check a panel's open or closed state, whether an element shows, and the exact text that `show` prints for it. A failed check should be reported visibly and counted so a test run can fail on it. A check should not advance the game.

The host runs a script of typed commands. `press`, `toggle`, `type`, `key`, `tap` and `wait` act on the game, and `show` reports what is on screen. `show` with no argument walks the children of "UI Root/Camera" and prints "open: " for each one that is active and whose name starts with "Gui". `show <Panel>` walks the panel's active components and prints one line per element that has something to say: label text with newlines turned into " / ", a fill below one as "fill 0.00", a disabled button, a toggle's on or off, an input's value in brackets. That covers the observing side. There is nothing that compares what is observed with what the script meant to happen. Today the word `expect` falls to the default branch and prints "? unknown command: expect".

I can do the comparing outside the host, by diffing the full console output of a run against a recorded one. That works, but it is brittle. Any label anywhere in a panel that changes breaks the comparison, even when the script only cares about one gold counter. A check written next to the step it follows says what matters and nothing more. So I want an `expect` command that speaks the same language as `show`: the same paths, the same printed values. A script author can then run `show`, copy a line, and turn it into a check.

The important design choice is what a check compares against. I could inspect components directly, for example reading `UILabel.text` or `UIButton.isEnabled`. That would give a second description of panel state that can drift from what `show` prints. Instead I pull the per-component logic of `Show` into an iterator, `Describe`. It yields the path and the printed value for each element, and `Show` becomes a loop that writes them out. The open-panel walk becomes `OpenPanels` in the same way. Both `show` and `expect` then read the one description, so "fill 0.50", "disabled", "on" and "[text]" mean the same thing in both places.

The grammar has three forms. `expect open <Panel>` and `expect closed <Panel>` test whether the name is among those `show` lists as open. `expect hidden <Panel> <path>` says that `show` prints nothing at that path of the open panel, which is how a hidden button or an empty label looks from outside. `expect <Panel> <path> [text]` says that `show` prints that path, and when text is given, that one of the values at that path equals it exactly. The words "open", "closed" and "hidden" cannot clash with a panel argument, because panel types are looked up by name and the panels here all begin with "Gui".

One path can carry more than one printed value. The old loop is an else-if chain per component, but it runs over every component on a transform. A sprite with a partial fill and a disabled button on the same object give two lines with the same path. So I collect every value at the path and accept the check if any of them matches. On a mismatch the failure message lists them all in brackets.

The expected text is the rest of the line after the path, and it can contain spaces, because label texts do. The existing `type` handling takes its text with `Split(' ', 3)` on the trimmed line. That miscounts when the words are separated by more than one space, while `words` itself was split with `RemoveEmptyEntries`. For `expect` I add a small `Rest` helper. It skips a number of words, tolerating repeated spaces between them, and keeps the remainder as written. So "expect GuiMenu GuiMenu/Gold/Label  120 gold" still wants "120 gold". When nothing follows the path, `Rest` returns null and only presence is checked. A label's " / " form can be typed literally, since a command line holds no newline.

I have to decide how failures surface. A script mistake, such as too few words, is an error in the script rather than in the game. It is thrown and lands in the existing catch, which prints "? expect: too few words" like any other bad command. A check that does not hold prints a line starting with "! expect". That makes it easy to tell apart from the "?" errors. It also increments a public `Failures` count, which `Setup` resets. Checks that hold print nothing, so a passing script's output is just what its `show` commands print. A panel that is not open, when named in an element check, counts as a failed expectation. The reason is that `Panel` throwing there means the precondition of the check is false. I catch it inside `Expect` and record it instead of letting it become a "?" line.

`expect` must not advance time. Every acting command except `wait`, which runs the engine itself and returns, falls through to `EngineLoop.RunFrame()` after the switch. `show` returns true before that, and `expect` does the same. That keeps checks free to sprinkle through a script: adding one never shifts which frame later commands land on. Without this, inserting a check would change timers and spawn timing and could change the outcome it is checking.

Here is an example under the present lines. Suppose `show GuiMenu` prints a line "GuiMenu/Gold/Label: 100". The line "expect GuiMenu GuiMenu/Gold/Label 120" prints "? unknown command: expect" and returns true, no frame runs, and nothing records that anything was wrong. Under the new lines the same command prints "! expect GuiMenu/Gold/Label: [100], expected [120]" and `Failures` becomes 1. "expect GuiMenu GuiMenu/Gold/Label 100" prints nothing. "expect closed GuiMenu" while the menu is up prints "! expect GuiMenu: the panel is open".

Laziness is worth checking, since both new helpers are iterators. In `Show` the argument `Panel(name)` is evaluated before `Describe` is enumerated, so "no panel type" or "is not open" is thrown before any line is printed, as before. If "UI Root/Camera" were missing, the old code threw a null reference on `ui.transform`. The iterator throws the same exception when first enumerated, inside the same try in `Execute`, so the printed error is unchanged. `Show` keeps its output order exactly: components in `GetComponentsInChildren` order, the same format, "open: " lines in child order.

Paths with spaces in a transform name cannot be given, because the path is one word. The panel children built here are named without spaces, and `show` would print such a path anyway. I accept that limit rather than invent quoting. `expect hidden` uses the same active-only walk as `show`. An element under an inactive parent therefore counts as hidden, which matches what a player sees and what `press` refuses with "the button is hidden".

The callers are unaffected. `Setup`, `Start` and `Execute` keep their signatures. `Execute` returns the same values for every existing command. No existing command's output changes unless a script uses `expect`. The console host and the test harness both feed lines through `Execute`, so both get the command for free. The test harness can read `GameHost.Failures` after a script to fail a run. Whether the console host should turn a nonzero count into its exit code is probably worth doing there later, but it is a separate change.

A test should pin down several things. A matching label check prints nothing and leaves `Failures` at zero. A mismatch prints the "! expect" line with both values and counts one. `expect hidden` fails on a visible element and passes on a hidden one. `expect open` and `expect closed` agree with `show`. An element check on a closed panel counts as a failure. Too few words gives a "?" line without counting. Finally, running an `expect` does not advance the engine: a `wait` after it should reach the same state as without it. The header comment also needs a clause saying the host checks what a script expects.

@@ -1,6 +1,7 @@
 /*
  * Does the Unity player's part: registers the three scenes the game loads with the objects the
- * scripts expect, loads the title, runs frames on simulated time and carries out typed commands.
+ * scripts expect, loads the title, runs frames on simulated time, carries out typed commands and
+ * checks what a script expects to see against what show prints.
  * It adds no game rules: every result comes from the game's own classes.
  */
 using System;
@@ -14,9 +15,14 @@
 {
 	static readonly Assembly s_game = typeof(StageGame).Assembly;
 
+	// Expectations that did not hold since Setup; a script run can fail on them.
+	public static int Failures { get; private set; }
+
 	// Settings the player build fixes at build time; the engine stand-in reads its own.
 	public static void Setup()
 	{
+		Failures = 0;
+
 		string store = Environment.GetEnvironmentVariable("DW_STORE");
 		AppDef.STORE_TYPE = string.IsNullOrEmpty(store) ? AppDef.EStore.GOOGLE : (AppDef.EStore)Enum.Parse(typeof(AppDef.EStore), store, true);
 
@@ -134,6 +140,7 @@
 				case "tap": Tap(float.Parse(words[1]), float.Parse(words[2])); break;
 				case "wait": EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return Running();
 				case "show": Show(words.Length > 1 ? words[1] : null); return true;
+				case "expect": Expect(line, words); return true;
 				case "quit": EngineLoop.Quit(); return false;
 				default: Console.WriteLine("? unknown command: " + words[0]); return true;
 			}
@@ -211,32 +218,104 @@
 			method.Invoke(panel, new object[] { toggle.gameObject });
 	}
 
+	// expect open|closed <Panel>: whether show lists the panel as open.
+	// expect hidden <Panel> <path>: show prints nothing at that path of the open panel.
+	// expect <Panel> <path> [text]: show prints that path, with exactly that text when one is given.
+	// A check that holds prints nothing; one that fails prints "! expect ..." and counts in Failures.
+	// Checking runs no frame, so checks never shift the timing of the commands after them.
+	static void Expect(string line, string[] words)
+	{
+		if (words.Length < 3)
+			throw new Exception("expect: too few words");
+
+		string check = words[1];
+		if (check == "open" || check == "closed")
+		{
+			bool open = OpenPanels().Contains(words[2]);
+			if (open != (check == "open"))
+				Fail(words[2] + ": the panel is " + (open ? "open" : "closed"));
+			return;
+		}
+
+		bool hidden = check == "hidden";
+		if (hidden && words.Length < 4)
+			throw new Exception("expect: too few words");
+		string panelName = hidden ? words[2] : words[1];
+		string path = hidden ? words[3] : words[2];
+
+		// An element check on a panel that is not open fails rather than counting as a script error.
+		Component panel;
+		try
+		{
+			panel = Panel(panelName);
+		}
+		catch (Exception e)
+		{
+			Fail(e.Message);
+			return;
+		}
+
+		// One path can print several values, as when a sprite and a button share an object.
+		List<string> shown = Describe(panel).Where(entry => entry.Key == path).Select(entry => entry.Value).ToList();
+		if (hidden)
+		{
+			if (shown.Count > 0)
+				Fail(path + ": shown as [" + string.Join("] [", shown) + "]");
+			return;
+		}
+
+		string wanted = Rest(line, 3);
+		if (shown.Count == 0)
+			Fail(path + ": not shown");
+		else if (wanted != null && !shown.Contains(wanted))
+			Fail(path + ": [" + string.Join("] [", shown) + "], expected [" + wanted + "]");
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("! expect " + message);
+	}
+
 	// show: the open panels; show <Panel>: its active labels, fills, buttons, toggles and inputs.
 	static void Show(string name)
 	{
 		if (name == null)
 		{
-			GameObject ui = GameObject.Find("UI Root/Camera");
-			foreach (Transform child in ui.transform)
-				if (child.gameObject.activeSelf && child.name.StartsWith("Gui"))
-					Console.WriteLine("open: " + child.name);
+			foreach (string open in OpenPanels())
+				Console.WriteLine("open: " + open);
 			return;
 		}
 
-		Component panel = Panel(name);
+		foreach (KeyValuePair<string, string> entry in Describe(Panel(name)))
+			Console.WriteLine(entry.Key + ": " + entry.Value);
+	}
+
+	// The panels under the UI camera that are switched on, by name.
+	static IEnumerable<string> OpenPanels()
+	{
+		GameObject ui = GameObject.Find("UI Root/Camera");
+		foreach (Transform child in ui.transform)
+			if (child.gameObject.activeSelf && child.name.StartsWith("Gui"))
+				yield return child.name;
+	}
+
+	// What show prints for each active element of a panel, as its path and its state.
+	static IEnumerable<KeyValuePair<string, string>> Describe(Component panel)
+	{
 		foreach (Component c in panel.GetComponentsInChildren<Component>())
 		{
 			string path = Path(panel.transform, c.transform);
 			if (c is UILabel label && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine(path + ": " + label.text.Replace("\n", " / "));
+				yield return new KeyValuePair<string, string>(path, label.text.Replace("\n", " / "));
 			else if (c is UISprite sprite && sprite.fillAmount < 1f)
-				Console.WriteLine(path + ": fill " + sprite.fillAmount.ToString("0.00"));
+				yield return new KeyValuePair<string, string>(path, "fill " + sprite.fillAmount.ToString("0.00"));
 			else if (c is UIButton button && !button.isEnabled)
-				Console.WriteLine(path + ": disabled");
+				yield return new KeyValuePair<string, string>(path, "disabled");
 			else if (c is UIToggle toggle)
-				Console.WriteLine(path + ": " + (toggle.value ? "on" : "off"));
+				yield return new KeyValuePair<string, string>(path, toggle.value ? "on" : "off");
 			else if (c is UIInput input)
-				Console.WriteLine(path + ": [" + input.value + "]");
+				yield return new KeyValuePair<string, string>(path, "[" + input.value + "]");
 		}
 	}
 
@@ -263,6 +342,19 @@
 		return panel.GetComponentInChildren<T>() ?? throw new Exception("no " + typeof(T).Name);
 	}
 
+	// The text after the first <count> words of a line, repeated spaces between those words allowed;
+	// null when nothing follows them.
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count && rest.Length > 0; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? string.Empty : rest.Substring(space + 1).TrimStart();
+		}
+		return rest.Length == 0 ? null : rest;
+	}
+
 	static string Path(Transform root, Transform t)
 	{
 		return t == root ? root.name : Path(root, t.parent) + "/" + t.name;
